The first page of the restore wizard offers three sources: a local backup, a backup partner, or an imported backup. The only explanation of each is a one-line tooltip that users only see if they hover. Nothing on the page says what the chosen option involves. It also gives no warning that both remote options open a setup dialog when Next is clicked, or whether that setup has already been done.

The page should show a short explanation of the selected source that changes with the selection. For the two remote sources, it should also say whether remote setup is still pending or already complete.

Today the page is three radio buttons under a title and a generic welcome text. Whenever a radio changes, and whenever the page is activated, UpdateRestoreType does two things. It writes UserSettings.Settings.RestoreIsRemote and enables exactly one of RWLocalPage, RWPartnerPage and RWImportPage. The local radio is checked in the Load handler, so the page starts on the local option. Each choice is described only through toolTipRWTypePage, with texts like "Select to restore over the Internet from a backup partner."

The page also has a hidden rule. AllowNextNavigation checks _remoteRestoreConfigNeeded together with RestoreIsRemote. Both the partner option and the import option set RestoreIsRemote to true, so both lead to RemoteRestoreInitializeDialog the first time Next is pressed. If the dialog is cancelled, the wizard stays on the page. Once the dialog returns OK, the flag is cleared and the dialog never appears again. None of this is shown on screen. A user who picks the import option may not expect a remote setup dialog at all. After cancelling it, nothing tells them why Next did nothing.

So there are two gaps, and both belong to this page. The differences between the three sources are hidden behind tooltips. The state of the remote setup, pending or done, lives only in a private field. I want one area on the page that answers both questions for the current selection.

I will add a group box below the radios containing two labels. The first, labelDescription, holds a few sentences about the selected source. The second, labelSetupStatus, is shown only for the two remote sources. It says either that the remote restore will be set up when Next is clicked, or that it has already been set up. For the local source that label is hidden, because AllowNextNavigation never prompts when RestoreIsRemote is false.

The texts go into private constants in the private members region, next to _remoteRestoreConfigNeeded. That keeps the strings out of the designer code, where they would be rewritten the next time the designer saves the form. They stay separate from the tooltips, which I leave exactly as they are, because the tooltips still help users who hover. I am careful not to promise anything the page cannot know. The partner text talks about fetching over the Internet and says it can take a while depending on the amount of data. The import text talks about a backup a partner has exported, matching the existing tooltip.

The refresh logic goes into a new private method, UpdateDescription. It tests the radios in the same order as UpdateRestoreType: local first, then remote, and everything else treated as import. This matters for consistency. UpdateRestoreType treats the state where no radio is checked as import, so the description must do the same, or the text could disagree with the enabled page. The status label's text comes from _remoteRestoreConfigNeeded, and its Visible property is true only for the two remote branches.

I considered three places to call it. One is from each CheckedChanged handler. Another is from PageActivated next to UpdateRestoreType. The third is at the end of UpdateRestoreType itself. The last covers every path with a single call: all three handlers and PageActivated already go through UpdateRestoreType. It also fits the existing comment above the handlers. That comment says both CheckedChanged events during a switch reach the same final state because the method reads all radios. UpdateDescription reads all radios too, so the same holds, and the first of the two calls may briefly set intermediate text that the second call overwrites. The summary on UpdateRestoreType and the comment in PageActivated both describe only settings and pages, so I will reword them to mention the description as well.

AllowNextNavigation changes the flag, so it should refresh the status too. After a successful dialog the wizard normally moves on. Still, I will call UpdateDescription right after setting _remoteRestoreConfigNeeded to false. Then the label is already correct if the page stays visible for any reason, and it does not depend on the next PageActivated. After a cancelled dialog the flag stays true, and the label already says setup is pending, which now explains why the wizard did not advance. Nothing else in that method changes: the condition, the dialog and the return value stay as they are.

The designer section needs three new fields, their construction in InitializeComponent, and a block that sets up the group box and its two labels. It also needs the group box added to the page's Controls, plus matching SuspendLayout and ResumeLayout calls on the group box. The radios end at y 142 with height 17. I place the group box at (31, 178), so it lines up with the radios' left edge, and make it 518 wide, which stays within the area of labelWelcomeText. The description label gets 52 pixels of height, enough for three lines at the form font. The status label sits below it with 26 pixels, enough for two lines. The group box gets TabIndex 6, after the import radio's 5. TabStop is false because it holds no focusable controls. As the designer does for every other control, I add it to Controls before the existing ones.

The labels start with empty text. They are filled when RWTypePage_Load checks the local radio. Nothing is checked after InitializeComponent, so that assignment raises CheckedChanged, which runs UpdateRestoreType and then UpdateDescription. The first time the page is displayed, it already shows the local explanation with the status line hidden. PageActivated refreshes it again on every return to the page.

Take the partner radio on a fresh page. At the moment, clicking it sets RestoreIsRemote to true, enables RWPartnerPage, disables the other two pages, and shows nothing else. Afterwards the same settings and pages result. In addition, the group box shows the partner explanation, and a visible status line says the remote restore will be set up when Next is clicked. If the user presses Next and the dialog returns OK, the flag becomes false. If they later come back and pick the import radio, the status reads that the remote restore has already been set up. That is accurate, because AllowNextNavigation will not show the dialog again.

Now take the local radio after that same successful setup. Settings and pages behave exactly as before: RestoreIsRemote false, only RWLocalPage enabled. The description switches to the local text and the status line is hidden, since there is nothing to set up.

Callers are unaffected. RestoreWizard creates the page with the parameterless constructor, and that still works. No public or protected member changes, and HelpTopic, Name and ProgressLabelText stay the same. The stored setting, RestoreIsRemote, is written exactly as before, so nothing saved by the wizard changes shape.

A test should drive the radios and check the labels. Checking each radio in turn should produce its own description text. The status label should be hidden for local and visible for partner and import. While the flag is set it should show the pending text. After a successful setup, meaning the flag is cleared, it should show the done text. A test should also pin down the case where no radio is checked: the description then matches the import text, just as UpdateRestoreType enables RWImportPage in that case.

@@ -21,6 +21,40 @@
 		/// </summary>
 		private bool _remoteRestoreConfigNeeded;
 
+		/// <summary>
+		/// Explanation shown when restoring from a local backup.
+		/// </summary>
+		private const string DescriptionLocal =
+			"Files are restored from your own backup on this computer or an attached drive. " +
+			"This is the quickest way to get files back and no Internet connection is needed.";
+
+		/// <summary>
+		/// Explanation shown when restoring from a backup partner.
+		/// </summary>
+		private const string DescriptionRemote =
+			"Files are fetched over the Internet from the copy of your backup that a backup " +
+			"partner keeps for you. Depending on the amount of data this can take a while.";
+
+		/// <summary>
+		/// Explanation shown when restoring from an imported backup.
+		/// </summary>
+		private const string DescriptionImport =
+			"Files are restored from a backup that a partner has exported for you. Use this " +
+			"when you have the exported backup at hand, so the data does not have to be sent " +
+			"over the Internet.";
+
+		/// <summary>
+		/// Status shown for the remote types while remote setup is still outstanding.
+		/// </summary>
+		private const string SetupStatusNeeded =
+			"When you click Next you will be asked to set up the remote restore.";
+
+		/// <summary>
+		/// Status shown for the remote types once remote setup has been completed.
+		/// </summary>
+		private const string SetupStatusDone =
+			"The remote restore has already been set up.";
+
 		#endregion
 
 		#region Ctor
@@ -64,6 +98,7 @@
 					{
 						// User has successfully set up remote restore.
 						_remoteRestoreConfigNeeded = false;
+						UpdateDescription();
 					}
 					else
 						allow = false;
@@ -78,8 +113,8 @@
 		/// </summary>
 		public override void PageActivated()
 		{
-			// Re-applied on every activation so the settings and page set match the radios even if
-			// they were changed elsewhere while this page was hidden.
+			// Re-applied on every activation so the settings, page set and description match the
+			// radios even if they were changed elsewhere while this page was hidden.
 			UpdateRestoreType();
 		}
 
@@ -88,7 +123,8 @@
 		#region Private methods
 
 		/// <summary>
-		/// Sets/disables wizard pages depending on restore type.
+		/// Sets/disables wizard pages depending on restore type and refreshes the
+		/// description of the chosen type.
 		/// </summary>
 		private void UpdateRestoreType()
 		{
@@ -116,6 +152,39 @@
 				DisableWizardPage("RWPartnerPage");
 				EnableWizardPage("RWImportPage");
 			}
+
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Shows the explanation for the selected restore type and, for the remote
+		/// types, whether the remote restore still has to be set up.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			bool isRemote;
+
+			// Same order as UpdateRestoreType, so the text always matches the enabled page;
+			// no radio checked counts as import there as well.
+			if (this.radioButtonLocal.Checked)
+			{
+				this.labelDescription.Text = DescriptionLocal;
+				isRemote = false;
+			}
+			else if (this.radioButtonRemote.Checked)
+			{
+				this.labelDescription.Text = DescriptionRemote;
+				isRemote = true;
+			}
+			else
+			{
+				this.labelDescription.Text = DescriptionImport;
+				isRemote = true;
+			}
+
+			// Local restores never get the setup prompt in AllowNextNavigation.
+			this.labelSetupStatus.Text = _remoteRestoreConfigNeeded ? SetupStatusNeeded : SetupStatusDone;
+			this.labelSetupStatus.Visible = isRemote;
 		}
 
 		#endregion
@@ -159,6 +228,9 @@
 		private System.Windows.Forms.RadioButton radioButtonRemote;
 		private System.Windows.Forms.RadioButton radioButtonImport;
 		private System.Windows.Forms.ToolTip toolTipRWTypePage;
+		private System.Windows.Forms.GroupBox groupBoxDescription;
+		private System.Windows.Forms.Label labelDescription;
+		private System.Windows.Forms.Label labelSetupStatus;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -185,6 +257,10 @@
 			this.radioButtonRemote = new System.Windows.Forms.RadioButton();
 			this.radioButtonImport = new System.Windows.Forms.RadioButton();
 			this.toolTipRWTypePage = new System.Windows.Forms.ToolTip(this.components);
+			this.groupBoxDescription = new System.Windows.Forms.GroupBox();
+			this.labelDescription = new System.Windows.Forms.Label();
+			this.labelSetupStatus = new System.Windows.Forms.Label();
+			this.groupBoxDescription.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -246,10 +322,38 @@
 			this.radioButtonImport.UseVisualStyleBackColor = true;
 			this.radioButtonImport.CheckedChanged += new System.EventHandler(this.radioButtonImport_CheckedChanged);
 			// 
+			// groupBoxDescription
+			// 
+			this.groupBoxDescription.Controls.Add(this.labelSetupStatus);
+			this.groupBoxDescription.Controls.Add(this.labelDescription);
+			this.groupBoxDescription.Location = new System.Drawing.Point(31, 178);
+			this.groupBoxDescription.Name = "groupBoxDescription";
+			this.groupBoxDescription.Size = new System.Drawing.Size(518, 112);
+			this.groupBoxDescription.TabIndex = 6;
+			this.groupBoxDescription.TabStop = false;
+			this.groupBoxDescription.Text = "About this choice";
+			// 
+			// labelDescription
+			// 
+			this.labelDescription.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.labelDescription.Location = new System.Drawing.Point(6, 20);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(506, 52);
+			this.labelDescription.TabIndex = 0;
+			// 
+			// labelSetupStatus
+			// 
+			this.labelSetupStatus.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.labelSetupStatus.Location = new System.Drawing.Point(6, 78);
+			this.labelSetupStatus.Name = "labelSetupStatus";
+			this.labelSetupStatus.Size = new System.Drawing.Size(506, 26);
+			this.labelSetupStatus.TabIndex = 1;
+			// 
 			// RWTypePage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.groupBoxDescription);
 			this.Controls.Add(this.radioButtonImport);
 			this.Controls.Add(this.radioButtonRemote);
 			this.Controls.Add(this.radioButtonLocal);
@@ -259,6 +363,7 @@
 			this.Name = "RWTypePage";
 			this.ProgressLabelText = "Welcome";
 			this.Load += new System.EventHandler(this.RWTypePage_Load);
+			this.groupBoxDescription.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
